A tutorial step that highlights a single Corsi block has no way to learn when that highlight has finished, so follow-up text or the next step must guess the timing. Let callers optionally be told when it ends, leaving existing calls working as they do.

TutorialShowTargetAlone finds the block for the requested order and passes it to TutorialPresentTargetAlone, which calls Highlight with null as its first argument. That argument is the completion callback, so the end of a tutorial highlight goes nowhere. The stimulus view calls this method with just an index, and any tutorial step that wants to react afterwards would have to duplicate the cue durations or wait a guessed time, which drifts once the timing config changes.

The block already accepts a callback, so the simplest answer is to let the caller supply one and hand it straight through. I don't want to reuse the callback of the normal run or notify sequenceDelegate: this path is meant to show one block alone, and either route could start the next target. I prefer a second signature taking an Action over adding an optional parameter to the existing one, because the one-argument method keeps its exact shape in case an interface or a method reference relies on it. It simply forwards null, so Highlight receives what it receives today.

The case that needs a decision is an order that no item has. The method logs "no more target to present" and returns before any highlight starts. I leave done uncalled there, since calling it would report a highlight that never happened; the comment has to say so, because a tutorial waiting on it would otherwise stall without explanation. The existing comment also says there is no callback, which stays true only of the one-argument form.

Take orders 2, 0, 1 on items 0 to 2. Asking for target 1 sets _currTargetIndex to 0 and highlights item 2; at present its callback is null, whereas with the new form it is the caller's action. Asking for target 3 logs the error either way and never runs the action. A test should pin down both, plus that the one-argument call still passes null. I assume Highlight takes a plain Action, which is probably so but worth checking.

@@ -143,7 +143,17 @@
         /// Highlights only the block whose presentOrder equals targetIndex, with no callback, so
         /// nothing advances afterwards; logs an error when no item has that order.
         /// </summary>
-        public void TutorialShowTargetAlone(int targetIndex) 
+        public void TutorialShowTargetAlone(int targetIndex)
+        {
+            TutorialShowTargetAlone(targetIndex, null);
+        }
+
+        /// <summary>
+        /// Same as above, but hands done to the highlighted block as its completion callback. The
+        /// sequence still does not advance and sequenceDelegate is not notified. When no item has
+        /// that order, only the error is logged and done is never called.
+        /// </summary>
+        public void TutorialShowTargetAlone(int targetIndex, Action done)
         {
             _currTargetIndex = targetIndex - 1;
             int viewIndex = NextViewIndex();
@@ -151,12 +161,12 @@
                 Debug.LogError("no more target to present");
                 return;
             }
-            TutorialPresentTargetAlone(viewIndex);
+            TutorialPresentTargetAlone(viewIndex, done);
         }
 
-        private void TutorialPresentTargetAlone(int viewIndex)
+        private void TutorialPresentTargetAlone(int viewIndex, Action done)
         {
-            Subviews[viewIndex].Highlight(null, Timing);
+            Subviews[viewIndex].Highlight(done, Timing);
         }
     }
 }
